N-to-N relations do not survive a round trip through SQL. Saving writes each one as a junction table, but loading that file brings the junction back as an ordinary table with two one-to-one relations, so the diagram gains a table it never had and loses the relation the user drew. Any ON DELETE/ON UPDATE options set on an N-to-N relation are also never written to the junction's foreign keys. Saving should carry those options, and loading should turn a junction table back into its N-to-N relation with those options.

Today ConvertSQL builds a junction entity for every relation of type "NtoN" and names it from+to. Its columns are copies of both ends' primary keys, each marked PK and FK, with the source end's columns first. The entity lands in slots 20 and up and is written like any other table. For each FOREIGN KEY line, the only source of ON DELETE/ON UPDATE is a non-NtoN relation whose target is the current table, and the comment there already says junction tables never match. So whatever referential options the user gave an N-to-N relation are dropped from the SQL.

LoadSQL has no notion of a junction at all. Every FOREIGN KEY line becomes a "1to1" relation from the parent to the table holding the column, unless an earlier column in the same table already references that parent. A junction table written for an N-to-N between A and B therefore comes back as a third entity named AB, plus relations "AAB" (A to AB) and "BAB" (B to AB). The caller ends up with an extra table. On the next SQL save, ConvertSQL finds no NtoN relation to rebuild the junction from, so the N-to-N is lost for good.

I want both halves fixed, because each is pointless without the other. Writing the options alone still loses them on load. Recognising junctions on load alone could only ever recover relations with no options.

On the writing side the change belongs right after the existing k2 loop, in the same FOREIGN KEY branch. It applies only when i is 20 or more, since only those slots hold the junctions copied in from NentityArray. It looks for a relation of type "NtoN" whose from+to equals the table's name and whose from or to equals the column's parent entity. It writes the same "ON DELETE x ON UPDATE y" line the existing loop writes, and then stops at the first match. Stopping matters because two N-to-N relations between the same pair produce two junctions with one name, and without the break each foreign key would get two ON lines. A user table in slots 0..19 that happens to be named AB is left alone, because of the slot check.

Unlike the existing loop, the new one writes the options only when both strings are non-empty. An N-to-N relation may well have no options set. Concatenating null would give "ON DELETE ON UPDATE ", and LoadSQL would split that into ON, DELETE, "", ON, UPDATE, "". It would then store "" as both the delete option and the update option. I leave the existing non-NtoN path exactly as it is, so its output does not change.

On the reading side I considered detecting junctions while parsing, at the FOREIGN KEY line. But the table isn't complete there, and the relations have already been created. A pass after parsing is simpler. It runs after the loop that moves foreign keys to slots 15 and up, so it scans all 30 slots, which for a table whose columns are all foreign keys still hold the columns in their original order. A table counts as a junction when every column is both PK and FK with a parent set. The columns must fall into a run referencing one table followed by a run referencing at most one other table, and the table's name must be the first parent followed by the second. With a single parent, the name must be that parent twice. Both parents must also be among the loaded tables, and no loaded relation may have the table as its source.

The last two conditions guard against turning a genuinely referenced table into a relation. The reference check would otherwise leave relations pointing at an entity that no longer exists. ConvertSQL also looks up ends only among user tables, so a relation to a missing table would rebuild as an empty junction.

When a table qualifies, the pass removes every relation targeting it and compacts the remaining relations toward slot 0. It nulls the freed slots up to the old relncounter and appends a new relation of type "NtoN" from the first parent to the second, named after the table. That name is from+to, which is exactly what ConvertSQL will name the junction on the next save. The options come from the first removed relation that has a non-empty delete option. That works because LoadSQL's ON branch attaches each ON line to the most recently created relation, which for a junction is one of the relations being removed. Finally the entity is shifted out of EntityArray, the last loaded slot is nulled and counter drops by one. The loop index doesn't advance in that case, since the next table has moved into the current slot.

Here is an example. A has PK id and B has PK code, joined by an NtoN relation from A to B with CASCADE for both options. Currently ConvertSQL writes AB with columns A_id and B_code, then PRIMARY KEY(A_id, B_code), then two FOREIGN KEY lines with no ON lines. LoadSQL then returns entities A, B and AB, and relations AAB and BAB of type "1to1". After the fix each foreign key line in AB is followed by "ON DELETE CASCADE ON UPDATE CASCADE". LoadSQL returns entities A and B and a single relation AB of type "NtoN" from A to B with CASCADE for both options.

Ordinary tables are unaffected. Take a table Orders with columns id (PK) and A_id (FK to A, not PK). It fails the every-column-is-PK-and-FK test, so it stays a table with its "1to1" relation, exactly as now. A table named AB whose only columns are keys into A and B, written by hand, is converted too. That is deliberate, since that shape is what an N-to-N means in this model.

A self-referencing N-to-N does not round-trip, and I accept that. ConvertSQL gives both runs the same column names, as its own comment notes. LoadSQL's PRIMARY and FOREIGN lookups stop at the first column with a matching name, so the second column is never marked PK or FK. The table then fails the test and stays a table, just as it does today. The single-parent branch in the detection is still right for any input that does mark every column.

The return value of LoadSQL is unchanged. The new pass runs after parsing and does not touch success, and parse errors still return -1 from the catch before it runs. The caller sees different content only in the arrays: fewer entities, and N-to-N relations in place of pairs of one-to-one relations. ConvertSQL's output changes only for junction tables whose N-to-N relation has both options set. I'll update the method summaries and the ON-branch comment so they describe this.

A test should write A, B and an N-to-N with options through ConvertSQL, load the file with LoadSQL into fresh arrays, and check three things. There should be exactly two entities, one relation of type "NtoN" with the right ends, name and options, and no leftover null gap in the relation slots. A second case should use an N-to-N without options and check that no ON lines appear and the load still succeeds. A third should check that a table with a non-key column next to its foreign keys keeps its "1to1" relations. A fourth should check that a junction-shaped table referenced by another table is kept as a table.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Writes one CREATE TABLE per entity. Each N-to-N relation first becomes a junction entity
         /// named from+to. Its key is the primary keys of both ends, each column named Entity_column
-        /// and marked both PK and FK. Both arrays need at least 50 slots.
+        /// and marked both PK and FK. Its foreign keys carry the relation's ON DELETE/ON UPDATE
+        /// options when both are set. Both arrays need at least 50 slots.
         /// </summary>
         public void ConvertSQL(Entity[] EntityArray, Relation[] RelationArray, String FilePath)
         {
@@ -152,8 +153,8 @@
                                     LogSW.Write("FOREIGN KEY("+arra[j].GetName()+") REFERENCES "+arra[j].GetParentEntity());
                                     // ON DELETE/ON UPDATE come from a non-NtoN relation whose
                                     // target is this table and whose source is the referenced
-                                    // table. Junction tables never match, since no relation
-                                    // targets their from+to name.
+                                    // table. Junction tables never match that, since no relation
+                                    // targets their from+to name; they are handled below.
                                     for (int k2 = 0; k2 < 50; k2++)
                                     {
                                         if (RelationArray[k2] != null)
@@ -162,6 +163,25 @@
                                                 if (RelationArray[k2].get_entityfrom() == arra[j].GetParentEntity())
                                                     if (RelationArray[k2].get_type() != "NtoN")
                                                         LogSW.Write(LogSW.NewLine + "ON DELETE " + RelationArray[k2].get_ondeleted() + " ON UPDATE " + RelationArray[k2].get_onupdate());
+                                        }
+                                    }
+                                    // A junction table (slot 20 and up) takes the options of the
+                                    // first NtoN relation named from+to with the referenced table
+                                    // at either end. They are written only when both are set,
+                                    // since an empty option would not load back.
+                                    if (i >= 20)
+                                    {
+                                        for (int k2 = 0; k2 < 50; k2++)
+                                        {
+                                            Relation rel = RelationArray[k2];
+                                            if (rel != null && rel.get_type() == "NtoN"
+                                                && rel.get_entityfrom() + rel.get_entityto() == EntityArray[i].GetName()
+                                                && (rel.get_entityfrom() == arra[j].GetParentEntity() || rel.get_entityto() == arra[j].GetParentEntity()))
+                                            {
+                                                if (!String.IsNullOrEmpty(rel.get_ondeleted()) && !String.IsNullOrEmpty(rel.get_onupdate()))
+                                                    LogSW.Write(LogSW.NewLine + "ON DELETE " + rel.get_ondeleted() + " ON UPDATE " + rel.get_onupdate());
+                                                break;
+                                            }
                                         }
                                     }
                                 }
@@ -429,8 +449,9 @@
 
         /// <summary>
         /// Parses the SQL text ConvertSQL writes, splitting each line on space, parentheses and
-        /// comma. Foreign keys become "1to1" relations. Returns -1 on a parse error or when the
-        /// last key column looked up was not found, else 1.
+        /// comma. Foreign keys become "1to1" relations, except that a junction table as ConvertSQL
+        /// writes it becomes an "NtoN" relation between its two tables instead of an entity.
+        /// Returns -1 on a parse error or when the last key column looked up was not found, else 1.
         /// </summary>
         public int LoadSQL(Entity[] EntityArray, Relation[] RelationArray, String FilePath)
         {
@@ -547,7 +568,8 @@
                             {
                                 // "ON DELETE CASCADE ON UPDATE CASCADE" splits to ON, DELETE,
                                 // CASCADE, ON, UPDATE, CASCADE. The options go to the most
-                                // recently created relation.
+                                // recently created relation; for a junction table they move to
+                                // its NtoN relation after parsing.
                                 RelationArray[relncounter-1].set_ondeleted(Parts[2]);
                                 RelationArray[relncounter-1].set_onupdate(Parts[5]);
                             }
@@ -603,6 +625,88 @@
                 }
             }
 
+            // A table ConvertSQL wrote for an N-to-N relation comes back as that relation rather
+            // than as a table. It is recognised by that layout: every column is both a primary and
+            // a foreign key, the columns referencing one table come before those referencing the
+            // other, both tables were loaded, nothing references it, and its name is the two table
+            // names joined. Its "1to1" relations are dropped, and their ON DELETE/ON UPDATE options
+            // move to the NtoN relation, which takes the table's name.
+            int e = 0;
+            while (e <= counter - 1)
+            {
+                temp = EntityArray[e].GetArrAttribute();
+                String endfrom = null, endto = null;
+                bool junction = true;
+                for (int i = 0; i < 30 && junction; i++)
+                {
+                    if (temp[i] != null)
+                    {
+                        String parent = temp[i].GetParentEntity();
+                        if (!temp[i].IsPK() || !temp[i].IsFK() || parent == null) junction = false;
+                        else if (endfrom == null) endfrom = parent;
+                        else if (endto == null) { if (parent != endfrom) endto = parent; }
+                        else if (parent != endto) junction = false;
+                    }
+                }
+                if (endfrom == null) junction = false;
+                if (endto == null) endto = endfrom;
+
+                if (junction)
+                {
+                    bool fromLoaded = false, toLoaded = false;
+                    for (int m = 0; m <= counter - 1; m++)
+                    {
+                        if (m == e) continue;
+                        if (EntityArray[m].GetName() == endfrom) fromLoaded = true;
+                        if (EntityArray[m].GetName() == endto) toLoaded = true;
+                    }
+                    junction = fromLoaded && toLoaded && EntityArray[e].GetName() == endfrom + endto;
+                    for (int r = 0; r <= relncounter - 1; r++)
+                        if (RelationArray[r].get_entityfrom() == EntityArray[e].GetName())
+                            junction = false;
+                }
+
+                if (junction)
+                {
+                    String ondeleted = null, onupdate = null;
+                    int kept = 0;
+                    for (int r = 0; r <= relncounter - 1; r++)
+                    {
+                        if (RelationArray[r].get_entityto() == EntityArray[e].GetName())
+                        {
+                            if (String.IsNullOrEmpty(ondeleted))
+                            {
+                                ondeleted = RelationArray[r].get_ondeleted();
+                                onupdate = RelationArray[r].get_onupdate();
+                            }
+                        }
+                        else RelationArray[kept++] = RelationArray[r];
+                    }
+                    for (int r = kept; r <= relncounter - 1; r++)
+                        RelationArray[r] = null;
+                    relncounter = kept;
+
+                    RelationArray[relncounter] = new Relation();
+                    RelationArray[relncounter].set_name(EntityArray[e].GetName());
+                    RelationArray[relncounter].set_type("NtoN");
+                    RelationArray[relncounter].set_entityfrom(endfrom);
+                    RelationArray[relncounter].set_entityto(endto);
+                    if (!String.IsNullOrEmpty(ondeleted) && !String.IsNullOrEmpty(onupdate))
+                    {
+                        RelationArray[relncounter].set_ondeleted(ondeleted);
+                        RelationArray[relncounter].set_onupdate(onupdate);
+                    }
+                    relncounter++;
+
+                    // The next table moves into slot e, so e stays.
+                    for (int m = e; m <= counter - 2; m++)
+                        EntityArray[m] = EntityArray[m + 1];
+                    EntityArray[counter - 1] = null;
+                    counter--;
+                }
+                else e++;
+            }
+
             LoadSR.Close();
             LogFS.Close();
 
